The Adjust overrides for the DUT LO and system LO addresses spell out the same instigator check twice and compare the connection-valid flag against both true and false. Make each read as one decision, so the two outcomes cannot drift apart, with behaviour unchanged.

Each Adjust override calls base.Adjust() and then runs an if / else if pair. Both branches repeat the full test on _dependencyResolver.Instigator and differ only in whether m_ConnectionValid.Value equals true or false. The two conditions are really one question, whether the connection-valid dep info started the change, followed by a choice between two addresses. Written this way, a reader has to compare two long conditions to see that they are complementary, and someone who alters the instigator type in one branch can easily miss the other.

I want the instigator test to appear once as the guard, and the flag to pick the value in a single assignment. A nested if / else would also remove the repetition, but it adds a level of braces around two assignments to the same parameter. A conditional expression says directly that the address is always written and only its value varies. Merging the two overrides into a shared helper is tempting, but they test different dep info types and write different parameters, so I prefer to keep each one self-contained.

Take the DUT side with DUTLOConnectionValidDepInfo as instigator. With the flag true, the present code takes the first branch and m_ExtLOAddress gets m_ExtLOPool.CurrentDeviceAddress; the new code selects the same value. With the flag false, the present code fails the first condition, passes the second and writes string.Empty; the new code writes string.Empty as well. With any other instigator, or none, neither form assigns anything. The system LO side behaves the same way with SysLOConnectionValidDepInfo and m_SysLOAddress. The pool address is still read only when the flag is true.

The dep infos are constructed and added to the resolver by the measurement, and nothing about that has to change. A test should pin down three cases per class: matching instigator with a valid connection, matching instigator with an invalid one, and an unrelated instigator that leaves the address alone.

@@ -187,13 +187,11 @@
 		public override void Adjust()
 		{
 			base.Adjust();
-			if (_dependencyResolver.Instigator is DUTLOConnectionValidDepInfo && m_ConnectionValid.Value == true)
-			{
-				m_ExtLOAddress.Value = m_ExtLOPool.CurrentDeviceAddress;
-			}
-			else if (_dependencyResolver.Instigator is DUTLOConnectionValidDepInfo && m_ConnectionValid.Value == false)
-			{
-				m_ExtLOAddress.Value = string.Empty;
+			if (_dependencyResolver.Instigator is DUTLOConnectionValidDepInfo)
+			{
+				m_ExtLOAddress.Value = m_ConnectionValid.Value
+					? m_ExtLOPool.CurrentDeviceAddress
+					: string.Empty;
 			}
 		}
 	}
@@ -249,13 +247,11 @@
 		public override void Adjust()
 		{
 			base.Adjust();
-			if (_dependencyResolver.Instigator is SysLOConnectionValidDepInfo && m_ConnectionValid.Value == true)
-			{
-				m_SysLOAddress.Value = m_ExtLOPool.CurrentDeviceAddress;
-			}
-			else if (_dependencyResolver.Instigator is SysLOConnectionValidDepInfo && m_ConnectionValid.Value == false)
-			{
-				m_SysLOAddress.Value = string.Empty;
+			if (_dependencyResolver.Instigator is SysLOConnectionValidDepInfo)
+			{
+				m_SysLOAddress.Value = m_ConnectionValid.Value
+					? m_ExtLOPool.CurrentDeviceAddress
+					: string.Empty;
 			}
 		}
 	}
